Handing the XML from GetXml straight back to Read(Stream) fails today. The returned stream is positioned at its end, so a reader finds no document. The writer is also never closed. GetXml should return a complete document that can be read from the start.

GetXml serializes the model through an XmlWriter into a new MemoryStream and returns that stream as it is. Two things go wrong. First, the stream's Position is left wherever the last write ended, which is the end of the document. Second, the XmlWriter is never disposed. It is created, handed to the serializer and then forgotten, so whether all of its buffered output reaches the stream depends on the serializer flushing it. The comment even says the stream goes back "without being rewound". The tests do round trips: they read install.xml, call GetXml on the model, and pass the result straight into Read(Stream). That stream overload deserializes from the current position. For a stream sitting at its end, the XmlSerializer sees no root element and throws an InvalidOperationException instead of returning the model.

I could make Read(Stream) seek to the start itself when the stream allows it. But that would silently change what the stream overload means for callers who pass a stream positioned on purpose, and it would leave the unflushed-writer problem in place. The fault lies in GetXml, which produces a stream that is not ready to be read, so that is where I fix it. The writer goes into a using block so that disposing it flushes everything into the stream. Then the stream is rewound to position 0 before being returned.

Disposing an XmlWriter created over a stream can close that stream, depending on CloseOutput. I set CloseOutput = false explicitly in the settings so the MemoryStream the caller receives stays open, whatever the default is. The caller still owns and disposes the stream, as before. The stale comment about not rewinding has to be corrected. Indentation, the missing XML declaration and the suppressed namespaces stay exactly as they are, so the bytes written do not change. Only their completeness and the position do.

Take a model read from install.xml. Today, GetXml followed by Read(xml) starts reading at the end of the written bytes and throws because no root element is found. Afterwards xml.Position is 0, Read(xml) deserializes the same document, and the result matches the original model. A test should pin down that the returned stream is at position 0, has a non-zero length, and deserializes to an equivalent model.

@@ -76,13 +76,19 @@
                 Indent = true,
                 OmitXmlDeclaration = true,
                 IndentChars = "\t",
+                // Disposing the writer must not close the memory stream handed back to the caller.
+                CloseOutput = false,
             };
 
-            var xmlWriter = XmlWriter.Create(stream, settings);
+            // Disposing the writer flushes everything it has buffered into the stream.
+            using (var xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(xmlWriter, model, ns);
+            }
 
-            serializer.Serialize(xmlWriter, model, ns);
+            // The stream is rewound so it can be read from the start, and the caller owns it from here.
+            stream.Position = 0;
 
-            // The stream is returned without being rewound, and the caller owns it from here.
             return stream;
         }
     }
